On a host with more than one network (a laptop with wired and wireless, a machine with a VPN adapter), the transceiver has no say in which interface it uses. The system picks the interface that joins the discovery group and the one that multicast probes, resolves and hellos go out on, and that is often not the network the peers are on, so discovery silently finds nothing. Callers need a way to tie a transceiver to one local interface address, for both receiving the group and sending. An address that no local interface has should be refused right away. The default behaviour must stay as it is.

Right now `Initialize` joins the group with `new MulticastOption(group.Address)`, which names no local interface. The stack then picks one, normally the interface that the routing table prefers for the group address. The unicast socket, which carries every send including multicast ones, is bound to `Constants.AnyIPAddress` on port 0, and only its TTL is set. So multicast sends also leave on whatever interface the system considers default. On a single-homed machine this is fine. On a multi-homed machine, both halves of discovery can end up on the wrong network, and nothing in the class lets a caller steer it.

What I want is an optional local interface address that is given when the transceiver is constructed. The parameterless construction that clients and services use today must keep behaving exactly as it does. `ProbeClient`, `ResolveClient` and `DiscoverableService` all do `new MessageTransceiver()` followed by `Initialize()`. So I add an explicit parameterless constructor that chains to a new constructor taking an `IPAddress`. Passing null, or the any address, means "let the system choose", and that leaves the field null. With a null field, every code path in `Initialize` reduces to the current calls: the same one-argument `MulticastOption`, the same bind to `Constants.AnyIPAddress` and port 0, and no extra socket option. Existing callers therefore see no difference.

I put the choice in the constructor rather than in a parameter to `Initialize` or a settable property. The interface decides how the sockets are set up, and that happens once in `Initialize`. A property that could change after the sockets are open would either have no effect or need re-binding, and the class has no machinery for that. A constructor argument plus a read-only `LocalInterfaceAddress` property makes the lifetime clear: the interface is fixed for the life of the transceiver. The property also gives callers such as a probe client a way to report which interface is in use.

On the receive side the change is small. `MulticastOption` has a two-argument constructor that takes the group and the local address, and that is what ties the membership to one interface. I deliberately leave the multicast socket bound to `Constants.AnyIPAddress` on the group port. On several platforms a socket bound to a specific unicast address stops receiving datagrams addressed to the multicast group. The `ReuseAddress` sharing of the group port between processes also relies on the wildcard bind. The membership option is the right knob, not the bind.

The send side needs two things. First, the unicast socket is bound to the interface address instead of the any address, still on port 0. The datagrams then carry that address as their source, and `ProbeMatch` and `ResolveMatch` replies come back to an address on the chosen network. Second, binding alone does not decide which interface an outgoing multicast datagram leaves on. The stack still consults its default for multicast. That is what `SocketOptionName.MulticastInterface` is for. Because the sockets use `SocketOptionLevel.IP` and `MulticastOption`, the group is an IPv4 group. For IPv4 the option takes the interface address in its four-byte form, which `GetAddressBytes()` provides. I set this option only when an address was given, next to the TTL setting, which already explains that multicast sends go through `unicastSocket`.

Validation happens in the constructor, so that a wrong address fails at once with a clear `ArgumentException` rather than later as a `SocketException` from `Bind` or from the membership option inside `Initialize`. There are two checks. The first is that the address family matches `Constants.MulticastAddress.AddressFamily`, the same comparison `SendTo(Uri, ...)` already makes when it picks a host address. An IPv6 interface address cannot join an IPv4 group, and the socket is created with the group's family. The second is that some local network interface actually carries the address. I check this with `NetworkInterface.GetAllNetworkInterfaces()` and each interface's `GetIPProperties().UnicastAddresses`, which needs `System.Net.NetworkInformation`. That namespace is part of the standard library, so I add the using.

I considered filtering interfaces by `OperationalStatus.Up`. I am leaving that out, because some platforms report the loopback interface as `Unknown` rather than `Up`, and a loopback-only test setup would then be refused for no good reason. The check only asks whether the address exists on the host. If the interface is down, the socket calls will report it.

Here is a concrete example. Take a host with 192.168.1.10 on one adapter and 10.0.0.5 on another, where the peers are on the 10.0.0.x network. Today `new MessageTransceiver()` followed by `Initialize()` joins the group on whichever interface the system prefers, say 192.168.1.10. The unicast socket binds to the any address on some ephemeral port, and a `SendMulticast` probe also leaves via 192.168.1.10. The peers on 10.0.0.x never hear it. With `new MessageTransceiver(IPAddress.Parse("10.0.0.5"))`, the membership uses `MulticastOption(group.Address, 10.0.0.5)`. The unicast socket binds to 10.0.0.5 on an ephemeral port, and the multicast interface option is set to the bytes 10, 0, 0, 5. The probe leaves on the 10.0.0.x network and the matches come back to 10.0.0.5.

For a second example, take `new MessageTransceiver(IPAddress.Parse("10.0.0.99"))` on that same host. No interface has that address, so the constructor throws an `ArgumentException` that names the address, with parameter name `localInterfaceAddress`, and no socket is ever opened. Passing an IPv6 address such as `::1` fails the family check before the interface lookup runs.

One consequence needs stating. Once the unicast socket is bound to a specific address, it only accepts unicast datagrams sent to that address. That is intended. Replies are addressed to the source of our sends, which is now that same address. A `ProbeProcessor` or `ResolveProcessor` on a service tied to an interface will likewise answer from that interface, because its `SendTo` goes through the same socket.

`Dispose`, `Receive` and `Dispatch` do not change. The field is written once in the constructor and only read afterwards by `Initialize` and the property getter, so it needs no locking. Several comments have to change with the behaviour. The class summary talks about the group and the unicast replies without mentioning interfaces, so I add a sentence about the default choice and the optional tie. The comment above the unicast bind states the port-0 reasoning, and I extend it to cover the bound address. `Initialize`'s summary gains a sentence about what happens when an address was given.

A test should pin down several things. The parameterless constructor leaves `LocalInterfaceAddress` null. Passing null, or the any address, also yields null. Passing an address of another family throws `ArgumentException`, as does an address that no interface carries. Passing `IPAddress.Loopback` is accepted, and after `Initialize` the unicast socket's local endpoint reports 127.0.0.1 with a non-zero port. I cannot reach that socket from outside without more members, so the last check is better done by a loopback round trip. Two transceivers tied to 127.0.0.1, one sending to the other's group, should still see the message dispatched to a processor, provided the platform supports multicast on loopback.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using NORRIZO.WSDiscovery.Utilities;
@@ -14,6 +15,9 @@
 	/// <see cref="Constants.MulticastAddress"/> and, on a port of its own that it sends from, the unicast replies;
 	/// so services and clients on one host all hear the group. A message whose id has been seen before is dropped,
 	/// every other one is handed to the message processors that take it.
+	/// By default the system picks the network interface that joins the group and that sends go out on. A
+	/// transceiver can instead be tied to one local interface address, which matters on hosts with several
+	/// networks, where the system's choice may not be the network the peers are on.
 	/// </summary>
 	public class MessageTransceiver : IDisposable
 	{
@@ -35,9 +39,70 @@
 		private volatile bool running;
 		private MyAutoResetEvent receiveThreadStopped = new MyAutoResetEvent(false);
 		private bool disposed;
-
-		/// <summary>
-		/// Opens the sockets, joins the multicast group and starts receiving.
+		/// <summary>
+		/// Address of the local interface used for the group membership and for sending, or null to
+		/// leave the choice to the system. Set once by the constructor.
+		/// </summary>
+		private IPAddress localInterfaceAddress;
+
+		/// <summary>
+		/// Creates a transceiver that leaves the choice of network interface to the system.
+		/// </summary>
+		public MessageTransceiver()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a transceiver that joins the multicast group and sends on the local interface that
+		/// has the given address. Null or the any address leave the choice to the system, as the
+		/// parameterless constructor does.
+		/// </summary>
+		/// <param name="localInterfaceAddress">An address assigned to a local network interface, or null</param>
+		/// <exception cref="ArgumentException">The address is of another family than the multicast group,
+		/// or no local network interface has it</exception>
+		public MessageTransceiver(IPAddress localInterfaceAddress)
+		{
+			if (localInterfaceAddress == null || localInterfaceAddress.Equals(Constants.AnyIPAddress))
+				return;
+
+			// The sockets are created for the group's address family, so an interface address of
+			// another family could never join the group or send to it.
+			if (localInterfaceAddress.AddressFamily != Constants.MulticastAddress.AddressFamily)
+				throw new ArgumentException("The address " + localInterfaceAddress + " is not of the multicast group's address family", "localInterfaceAddress");
+			// Checked here so a wrong address fails at once and not later inside Initialize.
+			if (!IsLocalInterfaceAddress(localInterfaceAddress))
+				throw new ArgumentException("No local network interface has the address " + localInterfaceAddress, "localInterfaceAddress");
+
+			this.localInterfaceAddress = localInterfaceAddress;
+		}
+
+		/// <summary>
+		/// The address of the local interface the group is joined and sends go out on, or null if the
+		/// system chooses.
+		/// </summary>
+		public IPAddress LocalInterfaceAddress
+		{
+			get { return localInterfaceAddress; }
+		}
+
+		/// <summary>
+		/// Tells whether any local network interface has the address.
+		/// </summary>
+		private static bool IsLocalInterfaceAddress(IPAddress address)
+		{
+			// The operational status is not checked: some platforms report the loopback interface
+			// as unknown, and a down interface makes the socket calls fail anyway.
+			foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+				foreach (UnicastIPAddressInformation information in networkInterface.GetIPProperties().UnicastAddresses)
+					if (information.Address.Equals(address))
+						return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the sockets, joins the multicast group and starts receiving. If an interface address
+		/// was given, the group is joined on that interface and all sends go out on it.
 		/// </summary>
 		public void Initialize()
 		{
@@ -50,15 +115,27 @@
 			// The socket has to be bound before it joins the group; the membership is tied to this
 			// bound socket.
 			multicastSocket.Bind(new IPEndPoint(Constants.AnyIPAddress, group.Port));
-			multicastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(group.Address));
+			// Without an interface address the system picks the interface that joins the group. The
+			// socket stays bound to the any address either way: bound to a unicast address it would
+			// not get the group's datagrams on every platform.
+			MulticastOption membership = localInterfaceAddress == null
+				? new MulticastOption(group.Address)
+				: new MulticastOption(group.Address, localInterfaceAddress);
+			multicastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, membership);
 
 			unicastSocket = new Socket(group.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 			// Port 0 lets the system pick a free port. Every send goes out from this socket, so
-			// replies come back to it and not to the shared group port.
-			unicastSocket.Bind(new IPEndPoint(Constants.AnyIPAddress, 0));
+			// replies come back to it and not to the shared group port. With an interface address
+			// the socket is bound to it, so sends carry that address as their source and the
+			// replies come back on that network.
+			unicastSocket.Bind(new IPEndPoint(localInterfaceAddress == null ? Constants.AnyIPAddress : localInterfaceAddress, 0));
 			// The TTL is set here and not on the multicast socket, because multicast sends also go
 			// through unicastSocket.
 			unicastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, Constants.MulticastTtl);
+			// The bound address alone does not choose the interface multicast sends leave on; this
+			// option does, for the same reason it is set on unicastSocket.
+			if (localInterfaceAddress != null)
+				unicastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, localInterfaceAddress.GetAddressBytes());
 
 			running = true;
 			receiveThread = new Thread(new ThreadStart(Receive));
